The two getAllPayGroupTransaction reads treat unfilled values in PGRP_TRX differently, and a caller cannot choose. The whole-year read always returns '1900-01-01' dates and zero work days as NULL, while the single-period read always returns them as stored. A screen showing one period must therefore recognise the placeholders itself, and code needing a year's stored values cannot get them here.

Let callers of either read say whether placeholders come back as NULL or as stored. Blanked results should have the same columns for both reads, and stored results every column. Existing calls must keep returning what they return today.

There are two reads of PGRP_TRX under the name getAllPayGroupTransaction, and they disagree about placeholder values. The one that takes a pay group and a year wraps eight columns in CASE expressions: the six dates become NULL when they equal '1900-01-01', and WORK_DAY1 and WORK_DAY2 become NULL when they are 0. The one that also takes a period runs SELECT * and hands everything back as stored. Each behaviour is reasonable, but it is tied to whether the caller wants a year or one period, and those two questions have nothing to do with each other.

The cause is simply that the blanking rule lives inside one SQL string. Nothing in either signature lets the caller ask for the other form, so a page that loads one period and wants an empty mid date has to know that '1900-01-01' means "not filled in". In the other direction, code that wants to compare a whole year with what is really stored cannot tell a NULL in the table from a blanked placeholder.

A concrete row makes it clear. Say a period has START_DATE 2024-03-01, MID_DATE 1900-01-01, WORK_DAY1 26, WORK_DAY2 0 and TOTAL 26. Today the period read gives MID_DATE as 1900-01-01 and WORK_DAY2 as 0, while the year read gives NULL for both, and the other three values are the same in the two results. With the choice added, the period read asked to blank gives NULL for MID_DATE and WORK_DAY2, and the year read asked not to blank gives 1900-01-01 and 0.

I add one overload to each read with a trailing bool, bBlankPlaceholders, in the same prefix style as bWithTrans. The existing signatures stay and forward to the new ones, the year read with true and the period read with false. That keeps both current behaviours exactly where they are and puts the difference between them into a single visible argument.

An optional parameter would be shorter, but the defaults would have to be opposite: true for the year read and false for the period read. Two optional parameters of the same name with opposite defaults on methods of the same name are easy to misread at a call site. An optional parameter also changes the compiled signature, so any assembly built separately would need rebuilding. Separate overloads avoid both problems at the cost of two short forwarding bodies.

Making the period read always blank would be simpler still, but it is not safe. A consumer that converts MID_DATE straight to a DateTime works with 1900-01-01 and throws on DBNull. The payroll page calls getAllPayGroupTransaction to fill a table named sTblPgrpTrx; which of the two reads it uses has still to be checked, but with the defaults preserved the answer does not matter for this work.

The column list should exist only once. If I copied the long SELECT into the period read, the next placeholder column would have to be added in two places and the two results would drift apart again. So GetPgrpTrxColumns returns either "*" or the blanked list, and both queries put its result between SELECT and FROM. A small helper, NullWhenPlaceholder, builds each CASE expression from a column name and a placeholder literal, which also replaces a line that is very hard to check by eye.

I keep the blanked list in today's order: PAY_GROUP, YEAR, PERIOD, WEEKNUMBER, the three dates, the two work-day columns, TOTAL, then the three OT dates. Each CASE is still aliased to its own column name, so code that reads by name or by position from the year result sees no difference. The only change to that SQL text is spacing. TOTAL stays outside the rule, so a total of 0 remains 0 in both modes.

There is one asymmetry that callers should know about. The stored form is SELECT *, so it carries every column of PGRP_TRX, while the blanked form carries only the thirteen named ones. If the table has further columns, a caller who switches the period read to blanking will not find them in the result. I prefer to document this rather than add columns to the blanked list, because adding any would alter what the year read returns today.

The filters are not affected. YEAR, PAY_GROUP and PERIOD are still compared through the same bound parameters, and none of these three columns is wrapped in a CASE. A date already stored as NULL falls into the ELSE branch and stays NULL. A value such as 1900-01-01 08:00 is not equal to the literal and is returned as it is, which is also what the year read does now.

Overload resolution needs a quick look, since the new year signature and the old period signature both take five arguments. The first has an int and a bool in the last two positions, the second a string and an int, so no call fits both. The forwarding calls pass a bool literal last and therefore bind to the new overloads and cannot call themselves. Error handling stays in the methods that run the query: they copy DbConn.ErrMsg into ErrMsg and return false, and the forwarders just pass that result on.

A test should store the example row and read it in all four ways: year and period, each with true and with false. It should check that the two blanked results have the same column names in the same order, that MID_DATE and WORK_DAY2 are DBNull only when blanking is requested, and that TOTAL survives as 0 when it is stored as 0. It should also call both short signatures and confirm that the year read still blanks and the period read still does not. That last check matters most, because it protects every call that exists now.

@@ -8,6 +8,8 @@
  * instead. DeleteEmpCldByEmpNo and UpdateShiftNGroupCodeByEmpNo are meant as a pair sharing one
  * backup table name: the first copies an employee's calendar rows aside and deletes them, and the
  * second later restores SHIFT and GROUP_CODE onto rows that exist again, then drops the copy.
+ * The getAllPayGroupTransaction reads of PGRP_TRX can return '1900-01-01' dates and zero work
+ * days either as NULL or as stored; the overloads without that switch keep a fixed choice.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,38 @@
 
         #region Calendar Settings
         /// <summary>
+        /// Builds the select list shared by the PGRP_TRX reads. Without blanking it is "*", so all
+        /// columns come back as stored. With blanking it names the period columns and turns their
+        /// '1900-01-01' and 0 placeholders into NULL; TOTAL is never blanked.
+        /// </summary>
+        private static string GetPgrpTrxColumns(bool bBlankPlaceholders)
+        {
+            if (!bBlankPlaceholders) return "*";
+
+            const string sNoDate = "'1900-01-01'";
+            const string sNoDays = "0";
+
+            return "PAY_GROUP,YEAR,PERIOD,WEEKNUMBER, "
+                + NullWhenPlaceholder("START_DATE", sNoDate) + ", "
+                + NullWhenPlaceholder("MID_DATE", sNoDate) + ", "
+                + NullWhenPlaceholder("END_DATE", sNoDate) + ", "
+                + NullWhenPlaceholder("WORK_DAY1", sNoDays) + ", "
+                + NullWhenPlaceholder("WORK_DAY2", sNoDays) + ", TOTAL, "
+                + NullWhenPlaceholder("OT_START_DATE", sNoDate) + ", "
+                + NullWhenPlaceholder("OT_MID_DATE", sNoDate) + ", "
+                + NullWhenPlaceholder("OT_END_DATE", sNoDate);
+        }
+
+        /// <summary>
+        /// Returns a CASE expression that yields NULL when the column holds the placeholder, aliased
+        /// back to the column's own name. sPlaceholder is a ready-made SQL literal, quotes included.
+        /// </summary>
+        private static string NullWhenPlaceholder(string sColumn, string sPlaceholder)
+        {
+            return "CASE WHEN [" + sColumn + "] = " + sPlaceholder + " THEN NULL ELSE [" + sColumn + "] END [" + sColumn + "]";
+        }
+
+        /// <summary>
         /// Loads every PAYGROUPDETAILS row, with no filter, into the dataset table named by
         /// sTblName.
         /// </summary>
@@ -264,12 +298,22 @@
         /// </summary>
         public bool getAllPayGroupTransaction(ref DbConnect DbConn, string sTblName, string paygroup, int year)
         {
+            return getAllPayGroupTransaction(ref DbConn, sTblName, paygroup, year, true);
+        }
+        /// <summary>
+        /// Lists one pay group's period rows for a year and lets the caller choose how placeholders
+        /// come back: as NULL when bBlankPlaceholders is true, as stored when it is false. The
+        /// stored form returns every PGRP_TRX column, the blanked form only the period columns
+        /// named in GetPgrpTrxColumns.
+        /// </summary>
+        public bool getAllPayGroupTransaction(ref DbConnect DbConn, string sTblName, string paygroup, int year, bool bBlankPlaceholders)
+        {
             Dictionary<string, object> parameter = new Dictionary<string, object>();
 
             parameter.Add(DbConn.ParamSyntax + "YEAR", year);
             parameter.Add(DbConn.ParamSyntax + "PAYGROUP", paygroup);
 
-            string strSql = "SELECT PAY_GROUP,YEAR,PERIOD,WEEKNUMBER, CASE WHEN [START_DATE] = '1900-01-01' THEN NULL ELSE [START_DATE] END [START_DATE], CASE WHEN [MID_DATE] = '1900-01-01' THEN NULL ELSE [MID_DATE] END [MID_DATE], CASE WHEN [END_DATE] = '1900-01-01' THEN NULL ELSE [END_DATE] END [END_DATE], CASE WHEN [WORK_DAY1] = 0 THEN NULL ELSE [WORK_DAY1] END [WORK_DAY1], CASE WHEN [WORK_DAY2] = 0 THEN NULL ELSE [WORK_DAY2] END [WORK_DAY2], TOTAL,  CASE WHEN [OT_START_DATE] = '1900-01-01' THEN NULL ELSE [OT_START_DATE] END [OT_START_DATE], CASE WHEN [OT_MID_DATE] = '1900-01-01' THEN NULL ELSE [OT_MID_DATE] END [OT_MID_DATE], CASE WHEN [OT_END_DATE] = '1900-01-01' THEN NULL ELSE [OT_END_DATE] END [OT_END_DATE] FROM PGRP_TRX WHERE YEAR=" + DbConn.ParamSyntax + "YEAR AND PAY_GROUP=" + DbConn.ParamSyntax + "PAYGROUP";
+            string strSql = "SELECT " + GetPgrpTrxColumns(bBlankPlaceholders) + " FROM PGRP_TRX WHERE YEAR=" + DbConn.ParamSyntax + "YEAR AND PAY_GROUP=" + DbConn.ParamSyntax + "PAYGROUP";
             bool blnResult = DbConn.OpenTable(strSql, sTblName, parameter);
 
             if (!blnResult) ErrMsg = DbConn.ErrMsg;
@@ -281,13 +325,22 @@
         /// </summary>
         public bool getAllPayGroupTransaction(ref DbConnect DbConn, string sTblName, string paygroup, string period, int year)
         {
+            return getAllPayGroupTransaction(ref DbConn, sTblName, paygroup, period, year, false);
+        }
+        /// <summary>
+        /// Reads one PERIOD with the same placeholder choice as the whole-year overload. When
+        /// bBlankPlaceholders is true the result has the same columns as the blanked year list, so
+        /// any other PGRP_TRX column is present only when it is false.
+        /// </summary>
+        public bool getAllPayGroupTransaction(ref DbConnect DbConn, string sTblName, string paygroup, string period, int year, bool bBlankPlaceholders)
+        {
             Dictionary<string, object> parameter = new Dictionary<string, object>();
 
             parameter.Add(DbConn.ParamSyntax + "YEAR", year);
             parameter.Add(DbConn.ParamSyntax + "PAYGROUP", paygroup);
             parameter.Add(DbConn.ParamSyntax + "PERIOD", period);
 
-            string strSql = "SELECT * FROM PGRP_TRX WHERE YEAR=" + DbConn.ParamSyntax + "YEAR AND PAY_GROUP=" + DbConn.ParamSyntax + "PAYGROUP AND PERIOD=" + DbConn.ParamSyntax + "PERIOD";
+            string strSql = "SELECT " + GetPgrpTrxColumns(bBlankPlaceholders) + " FROM PGRP_TRX WHERE YEAR=" + DbConn.ParamSyntax + "YEAR AND PAY_GROUP=" + DbConn.ParamSyntax + "PAYGROUP AND PERIOD=" + DbConn.ParamSyntax + "PERIOD";
             bool blnResult = DbConn.OpenTable(strSql, sTblName, parameter);
 
             if (!blnResult) ErrMsg = DbConn.ErrMsg;
